A pitch that falls in a gap between two key ranges is currently treated as if it belonged to the first range, however far away that range is. With ranges (30,40), (50,60) and (70,80), pitch 67 resolves to the lowest entry, although the highest one is only 3 away. Callers that ignore the returned flag then use the wrong key.

GetKeyIndex and GetKeyInfo should both resolve such a pitch to the nearest range, taking the lower one on a tie, and still return false. Pitches inside a range, or below or above all of them, must resolve as they do today.

The lookup has three kinds of miss. A pitch can lie below every range, above every range, or between two of them. The first two have a sensible answer in GetKeyInfo: the first entry for a pitch that is too low and the last entry for one that is too high. The third has no answer of its own. When the loop finishes without a match, the code hands back entry 0, and GetKeyIndex likewise sets _keyIdx to 0 in the same situation.

That fallback is harmless with two ranges and a pitch near the lower one, which is probably why it looks reasonable. It stops being reasonable as soon as the gap sits higher up. The first entry is the nearest one only when the pitch is just above the first range. Everywhere else the result jumps to the bottom of the instrument, while the pitches on either side of the gap resolve to its neighbours.

I take ranges (30,40), (50,60), (70,80) with Keys 35, 55, 75, and pitch 67. In GetKeyInfo the low test fails because 67 is not below 30, the high test fails because 67 is not above 80, and no range contains 67. The trailing lines then output Key 35 and range (30,40) with false. The reference pitch is 32 steps away, when 75 is only 8 away.

The returned false does not protect anyone here. The audio code calls GetKeyIndex as a bare statement and the speaker panel does the same, so both drop the flag and have only the index to go on. The index is therefore the part of the answer that has to be good, even on a miss. A wrong entry presumably means a sample shifted much further than it should be, though how the index is used afterwards is something I infer from the call.

A gap is also not something the validation objects to. The check under the group comment in Preload reports a Key that sits inside another group's range, and that says nothing about space between ranges. I could report gaps as errors instead, but that would turn data which is accepted today into data that complains, and it would leave the lookup just as wrong at run time. I prefer to state in the comment there that a gap is allowed, and to say beside the KeyRange field what happens to a pitch in one.

The rule I want is the distance from the pitch to the closer bound of each range. For a pitch under a range that is the range's x minus the pitch, and for a pitch over it, the pitch minus y. The smallest distance wins. Running 67 through this gives 27 for the first range, 7 for the second and 3 for the third, so the index becomes 2, and GetKeyInfo outputs Key 75 and (70,80), still with false.

The obvious alternative is to compare against Key, since that is the reference pitch. The two can disagree: with ranges (30,50), (60,70), Keys 48 and 69, and pitch 57, the Key distances are 9 and 12, while the range distances are 7 and 3. I go with the ranges because they are how the data says which pitches belong to which entry. It also follows the treatment of the ends, where a pitch that is too low or too high goes to the outermost range whatever its Key is. Finally, it keeps GetKeyIndex dependent on KeyRange alone.

Ties need a fixed answer. Pitch 55 between (30,50) and (60,70) is 5 from both. A strict less-than comparison while scanning upwards keeps the earlier index, so 55 goes on giving 0, which is what it gives at present. That matches the example the fallback comment already uses, so the tie rule changes nothing for that input, while 57 moves from 0 to 1. I want the tie written down in the helper's summary, because otherwise somebody could flip it by relaxing the comparison to less-or-equal.

GetKeyInfo carries its own copy of the search: the low test, the high test, the loop and the fallback. Repairing the fallback in both methods would work, but the copies would then have to be kept in step by hand, and a caller asking for the index could one day get a different entry from a caller asking for the Key. Since the summary already describes it as the same search, I let GetKeyInfo obtain the index from GetKeyIndex and read Key and KeyRange at that position. The flag passes straight through.

That delegation has to be neutral for everything except gaps. Below the first range, GetKeyInfo outputs entry 0 today, and GetKeyIndex is documented to give 0 and false for such a pitch. Above the last range, it outputs the entry at KeyRange.Length - 1, and the documented example of pitch 80 gives the last index, 1, and false. Inside a range the matching index is used in both. Reading the arrays at those indices yields the same Key and the same range as now.

Broken data deserves a moment. An empty KeyRange is documented to throw in GetKeyIndex, and GetKeyInfo throws on KeyRange[0] itself today; going through GetKeyIndex, it still throws. The nearest-range scan is reached only after that point, so its starting value of 0 never stands in for a missing range. If Key is shorter than KeyRange, a gap pitch can now select an index that Key lacks, where it used to read Key[0]. A pitch inside that same range already fails in that way, so I see no reason to hide it for gaps only.

The arithmetic is safe. The pitch is a byte, but the bounds are Vector2 components, so the subtraction takes place in float and cannot wrap around below zero. Starting from float.MaxValue means that the first range examined always becomes the initial candidate. The scan goes over the array once more, only for a pitch that nothing contains, and allocates nothing, so it should not matter even if the audio side asks often.

The visible effect is limited but real: a speaker already set to a gap pitch may sound different afterwards, since it now picks a neighbouring entry where it used to pick the first. That is the purpose of the fix, and the pitch value itself is not touched. The comments that promise a first or last entry for any pitch outside the ranges become false, so the header and both summaries need to describe the nearest range as well.

A test should pin the three-range case: 67 gives index 2 and false, 62 gives index 1 and false, and GetKeyInfo returns the Key and range belonging to those same indices. It should hold the tie at 55 with (30,50) and (60,70) to index 0, and 57 to index 1. Beside those, a pitch below, above and inside the ranges should confirm that the ordinary answers have not moved. A loop over every byte value, comparing GetKeyInfo with the entry at GetKeyIndex's result, would guard the agreement between the two.

@@ -1,8 +1,9 @@
 /*
  * Holds MIDI pitch-mapping data in which each Key is a reference pitch paired with the KeyRange of
  * pitches it covers. Preload only validates the data and logs errors without stopping. GetKeyIndex
- * and GetKeyInfo map an incoming pitch to the range that holds it, and fall back to the first or
- * last entry when the pitch lies outside all ranges.
+ * and GetKeyInfo map an incoming pitch to the range that holds it. When no range holds the pitch
+ * they fall back to the nearest one: the first or last entry beyond either end, or the closer
+ * neighbour for a pitch in a gap between two ranges.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public int[] PitchRange; //x 音调范围
     public int[] Key; //y
 
+    //区间之间可以有空隙，落在空隙里的音调归到最近的区间
     public Vector2[] KeyRange; // 多少Key到多少Key => x y -》 音调范围下限映射区间
 
     public int Volume; // 0-100
@@ -55,7 +57,7 @@
                                    "，违反规则，Key音索引靠后的Key，必须大于前一个Key音");
             }
 
-            //group之间必须错开
+            //group之间必须错开，允许留有空隙，所以空隙不算错误
             for (int j = 0; j < KeyRange.Length; j++)
             {
                 // No Key may sit inside another group's range: with KeyRange (30,50),(46,70) and
@@ -75,7 +77,7 @@
     /// <summary>
     /// Assumes KeyRange is ascending, so its first and last entries bound every pitch. With ranges
     /// (30,50),(51,70), pitch 20 gives 0 and false, 55 gives 1 and true, and 80 gives 1 and false.
-    /// An empty KeyRange throws here.
+    /// A pitch in a gap gives the nearest range and false. An empty KeyRange throws here.
     /// </summary>
     public bool GetKeyIndex(byte _pitch, out int _keyIdx)
     {
@@ -103,47 +105,50 @@
             }
         }
 
-        // Reached only for a pitch in a gap between ranges, e.g. 55 with ranges (30,50),(60,70).
-        _keyIdx = 0;
+        // Reached only for a pitch in a gap between ranges, e.g. 57 with ranges (30,50),(60,70),
+        // which is 7 above range 0 but only 3 below range 1, and so gives 1.
+        _keyIdx = GetNearestRangeIdx(_pitch);
         return false;
     }
 
     /// <summary>
-    /// Runs the same search as GetKeyIndex but outputs the Key and its range, so both outputs are
-    /// filled even when false is returned.
+    /// Looks the pitch up through GetKeyIndex and outputs the Key and the range at that index, so
+    /// both outputs are filled even when false is returned, and the two methods always agree.
     /// </summary>
     public bool GetKeyInfo(byte _pitch, out int _key, out Vector2 _keyRange)
     {
-        //低于最低范围
-        if (_pitch < KeyRange[0].x)
-        {
-            _key = Key[0];
-            _keyRange = KeyRange[0];
+        int keyIdx;
+        bool inRange = GetKeyIndex(_pitch, out keyIdx);
 
-            return false;
-        }
+        _key = Key[keyIdx];
+        _keyRange = KeyRange[keyIdx];
+        return inRange;
+    }
 
-        //高于最高范围
-        if (_pitch > KeyRange[KeyRange.Length - 1].y)
-        {
-            _key = Key[KeyRange.Length - 1];
-            _keyRange = KeyRange[KeyRange.Length - 1];
-
-            return false;
-        }
+    /// <summary>
+    /// Returns the index of the range whose bound lies closest to a pitch that no range holds. On a
+    /// tie the lower index wins: with ranges (30,50),(60,70), pitch 55 gives 0 and 57 gives 1.
+    /// </summary>
+    private int GetNearestRangeIdx(byte _pitch)
+    {
+        int nearestIdx = 0;
+        float nearestDistance = float.MaxValue;
 
         for (int i = 0; i < KeyRange.Length; i++)
         {
-            if (_pitch >= KeyRange[i].x && _pitch <= KeyRange[i].y)
+            //低于区间时取到下限的距离，高于区间时取到上限的距离
+            float distance = _pitch < KeyRange[i].x
+                ? KeyRange[i].x - _pitch
+                : _pitch - KeyRange[i].y;
+
+            //距离相等时保留靠前的区间
+            if (distance < nearestDistance)
             {
-                _key = Key[i];
-                _keyRange = KeyRange[i];
-                return true;
+                nearestDistance = distance;
+                nearestIdx = i;
             }
         }
 
-        _key = Key[0];
-        _keyRange = KeyRange[0];
-        return false;
+        return nearestIdx;
     }
 }
